The hero purchase panel only ever hides entries and never brings them back. Once a hero has been in a spawner on any opening, its entry stays hidden for the rest of the battle, even after that spawner is empty again. The panel should instead show, on every opening, exactly the heroes that are free at that moment. A hero the player bought here must still stay off the panel. A click on a hero that joined the battle while the panel was open must not take gems or hand out a duplicate.

Right now OnEnable starts with `curps = ps;`. That does not copy anything. It makes `curps` a second name for the same array as `ps`. Every `curps[...] = -1` written in OnEnable, and the one in the id 1 branch of SelectHero, lands permanently in `ps`. The next opening therefore starts from a table that already has holes in it. That table is supposed to be the untouched set of four slots, but it is not.

Even without the aliasing, the visual side has the same one-way problem. The loop at the end of OnEnable only calls `SetActive(false)` on `bks`, `bts` and `txts` for slots marked -1. Nothing ever calls `SetActive(true)`. An entry hidden once stays hidden as long as the panel object lives, and the panel is built once for the battle.

A concrete case shows the effect. Suppose on the first opening the first spawner holds hero 1. `getPanelID(1)` is 1, so `ps[1]` becomes -1 and the second back, button and text are hidden. Later that spawner's `heroID` goes back to -1 and the player opens the panel again. `curps` is again just `ps`, slot 1 is still -1, and the entry stays hidden. Hero 1 can never be bought again this battle, even though nobody holds it. Under the intended behaviour, the second opening starts from a fresh copy {0, 1, 2, 3}. No spawner marks slot 1, so the entry is shown and can be bought.

The fix is to treat `ps` as read-only and rebuild `curps` from a copy of it on each opening. Then every entry gets shown or hidden from that fresh state. `(int[])ps.Clone()` gives the copy with nothing beyond the base array type. The final loop becomes a plain `SetActive(curps[i] != -1)` on all three widgets, so it switches entries back on as well as off. The grids are still repositioned afterwards, and that matters more now because entries can reappear.

One piece of the present behaviour is deliberate and must survive. When a hero is bought with `id == 1`, SelectHero writes -1 into `curps`. Through the alias, that write persists into every later opening. `PlayerHeroManager.AddHero` is called, but this file never reads back which extra heroes the player holds. The only things consulted when the panel opens are `PlayerData.instance.selectedHero` and the `heroID` of the first three spawners. If I rebuild purely from those, a hero bought for the player would likely reappear on the next opening and could be bought twice. So I keep an explicit record: a `bool` per panel slot for heroes bought for the player here. The rebuild marks those slots as taken first. This keeps today's behaviour on that path on purpose, instead of leaving it to an accident of aliasing.

I considered keying that record by hero id rather than by panel slot. But `curps` and the widget arrays are all indexed by slot, and `getPanelID` already does the translation. Storing by slot keeps every lookup the same shape. It also means a selected hero outside 0..3 keeps falling into slot 0 exactly as it does today; I am not changing `getPanelID`.

For spawner purchases (`id` of 2 and above) the present code does not mark `curps` at all. It relies on the spawner's `heroID` being read on the next opening. That is probably fine, since `AutoHeroSpawner.AddHero` very likely sets `heroID`, and the rebuild keeps reading it. Still, I mark the slot in `curps` after either kind of purchase so the current opening's table is consistent until the panel closes. That mark is not persisted for spawners. If the spawner later loses the hero, the next opening offers it again, which is the point of the whole task.

The second gap is timing. The state is computed only in OnEnable, but spawners and the player can gain heroes while the panel is open. A click then acts on a stale table. It would spend 80 gems and hand out a hero that is already in play. So SelectHero rebuilds the table before anything is spent and refuses the click if the chosen hero's slot is taken. I chose a silent refusal. `Msgs` holds exactly two texts, success and not enough gems. Adding a third message would index past what callers set up and break them. The rebuild also hides the stale entry, so the player sees why nothing happened.

I also want a small helper that answers whether a hero's slot is taken in the current table. SelectHero then reads as a question, not as an index expression, and the reverse mapping stays in one place. I keep it private, like `getPanelID`.

The refusal sits inside the existing `heroid > -1 && id > -1` condition. Clicks with an unknown button name or with `id` at -1 behave exactly as before: nothing happens and no rebuild is attempted. The gem check, the price of `80 * hgems`, the closing of the panel, the notifications and `UpdateGemsText` keep their order and their texts. The insufficient-gems branch still opens the small shop with `Msgs[1]`. The only new early exit is for a hero that is already taken.

Several things deliberately do not change. The spawner loop in the rebuild still reads the first three `AutoHeroSpawner` components by index, as the existing comment requires. I leave that call and its comment as they are, because the panel's contract with the manager stays the same. The public fields, the static `id` and the method names stay unchanged. The setup code that assigns `grids`, `bks`, `bts`, `txts` and `Msgs` keeps working, and so do the four places that set `HeroSelector.id` to 1 through 4. The file header and the comment in SelectHero that describe the old behaviour become false, so they have to be rewritten. That includes the one saying only the id 1 path marks `curps`.

Take the second example of a purchase for the player. `id` is 1, the button is Bt3, so `heroid` is 0 and the slot is 2. Today `curps[2] = -1`, which is really `ps[2] = -1`, and slot 2 stays hidden from then on. With the rebuild, the purchase sets the remembered flag for slot 2 and marks `curps[2]`. On the next opening the copy of `ps` is {0, 1, 2, 3}, the remembered flag turns slot 2 into -1, and the entry is hidden. The outcome is identical, but the cause is now explicit. Meanwhile slots whose spawner emptied come back.

Edge cases I checked: `curps` is only read in SelectHero after the rebuild has just run, so it cannot be null there. The remembered array has four entries, matching `ps` and the widget arrays. The rebuild marks slots in a fixed order: bought, then selected, then spawners. Marking a slot twice is harmless because -1 stays -1. An opening where all four heroes are taken shows an empty panel, as it effectively does today.

A test should pin down four things. First, a slot hidden because a spawner held its hero is shown again after that spawner's `heroID` returns to -1 and the panel is re-enabled. Second, a hero bought with `id` 1 stays hidden across openings. Third, a click on a hero that entered a spawner after OnEnable leaves `PlayerData.instance.gems` unchanged and calls neither `AddHero`. Fourth, `ps` still reads {0, 1, 2, 3} after any sequence of openings and purchases.

@@ -1,7 +1,9 @@
 /*
- * In-battle panel that sells an extra hero for gems. OnEnable hides the entries of heroes already
- * in play: the active hero and those held by the first three AutoHeroSpawner components.
- * SelectHero then spends the gems and gives the hero to whichever receiver the static id names.
+ * In-battle panel that sells an extra hero for gems. Every time it opens it rebuilds which entries
+ * are on offer from the heroes in play right now: the active hero, those held by the first three
+ * AutoHeroSpawner components and those already bought for the player here. Hidden entries come
+ * back once their hero is free again. SelectHero checks that state again before it spends the
+ * gems and gives the hero to whichever receiver the static id names.
  */
 using UnityEngine;
 
@@ -18,8 +20,19 @@
     /// id-2, and -1 blocks buying.
     /// </summary>
     public static int id = -1;
+    /// <summary>
+    /// Panel slots in their untouched state. Never written to; curps is rebuilt from a copy.
+    /// </summary>
     int[] ps = new int[4] { 0, 1, 2, 3 };
+    /// <summary>
+    /// Slots on offer for the current opening, -1 marking a slot whose hero is already in play.
+    /// </summary>
     int[] curps;
+    /// <summary>
+    /// Panel slots whose hero was bought for the player through this panel. The player's extra
+    /// heroes are not read back anywhere here, so these stay taken for every later opening.
+    /// </summary>
+    bool[] boughtForPlayer = new bool[4];
     public string[] Msgs;
     /// <summary>
     /// Price multiplier: each hero costs 80 * hgems gems, which is 80 while hgems stays 1.
@@ -31,7 +44,23 @@
     }
     void OnEnable()
     {
-        curps = ps;
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Rebuilds curps from the heroes in play at this moment and shows exactly the entries whose
+    /// hero is still free, so an entry hidden on an earlier opening returns once its hero leaves.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        curps = (int[])ps.Clone();
+        for (int i = 0; i < 4; i++)
+        {
+            if (boughtForPlayer[i])
+            {
+                curps[i] = -1;
+            }
+        }
         if ((int)PlayerData.instance.selectedHero > -1)
         {
             curps[getPanelID((int)PlayerData.instance.selectedHero)] = -1;
@@ -48,14 +77,12 @@
         }
         for (int i = 0; i < 4; i++)
         {
-            if (curps[i] == -1)
-            {
-                bks[i].gameObject.SetActive(false);
-                bts[i].gameObject.SetActive(false);
-                txts[i].gameObject.SetActive(false);
-            }
+            bool available = curps[i] != -1;
+            bks[i].gameObject.SetActive(available);
+            bts[i].gameObject.SetActive(available);
+            txts[i].gameObject.SetActive(available);
         }
-        // The grids are laid out again after entries have been hidden.
+        // The grids are laid out again after entries have been shown or hidden.
         grids[0].Reposition();
         grids[1].Reposition();
         grids[2].Reposition();
@@ -84,6 +111,14 @@
             return 3;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when the hero's panel slot is marked as taken in curps for the current opening.
+    /// </summary>
+    bool IsHeroTaken(int heroid)
+    {
+        return curps[getPanelID(heroid)] == -1;
     }
 	// Update is called once per frame
 	void Update () 
@@ -114,21 +149,31 @@
 
         if (heroid > -1 && id > -1)
         {
+            // Heroes can join or leave while the panel is open, so the offer is rebuilt before
+            // anything is spent. A hero that is already in play is refused without cost or notice
+            // and its entry disappears from the panel.
+            RefreshAvailability();
+            if (IsHeroTaken(heroid))
+            {
+                return;
+            }
             // On success the panel closes and Msgs[0] is shown; otherwise the small shop opens
-            // with Msgs[1]. Only the id 1 path marks the hero's slot as taken in curps.
+            // with Msgs[1]. Both paths mark the hero's slot as taken in curps, and the id 1 path
+            // also remembers it for later openings.
             if ((int)PlayerData.instance.gems >= 80 * hgems)
             {
                 if (id == 1)
                 {
                     PlayerHeroManager.Instance.AddHero(heroid);
 
-                    curps[getPanelID(heroid)] = -1;
+                    boughtForPlayer[getPanelID(heroid)] = true;
 
                 }
                 else
                 {
                     heroManager.gameObject.GetComponents<AutoHeroSpawner>()[id-2].AddHero(heroid);
                 }
+                curps[getPanelID(heroid)] = -1;
                 PlayerData.instance.gems = (int)PlayerData.instance.gems - 80 * hgems;
                 GameMainUI2.Instance.ShowHeroSelector(false);
                 NGUINotify.instance.AddNotify(Msgs[0]);
